Registration profile photos are always forced into the 200x270 portrait frame, so a landscape or square picture comes out with a distorted face. Offer an inspector setting, off by default, that keeps the picture's proportions by trimming the excess evenly around the centre.

The photo is loaded and handed straight to ResizeTexture with a target of 200 by 270, and nothing compares the shape of the source with that target. Width and height are therefore scaled independently. A 1200x800 picture is reduced by 6 across and by about 2.96 down, so a face ends up roughly half as wide as it should be. Only sources that already have the 200:270 ratio come through undistorted.

I want the output to stay exactly 200x270, because the result is written as the profile JPEG and whatever displays or receives it probably expects that size. That rules out fitting the picture inside a smaller box, and padding would put bars in the avatar. Cutting the source to the right shape before the resample keeps the size and leaves ResizeTexture alone. Trimming loses the borders of the picture, though, so I make it a choice on the component, beside image_profil, and leave it off: scenes that do not set it keep the stretched result. The login scene setup assigns the controller's fields by name, so one more public field does not disturb it.

With the setting on, the 1200x800 source gives a centred 592x800 area starting at x = 304, and both axes then shrink by about 2.96. A 600x1200 source keeps its full width and 810 rows starting at y = 195, where today it is reduced by 3 across and about 4.44 down. A 200x270 source is kept whole. Integer division can make the computed width zero for a source one pixel high, so both dimensions are clamped to at least 1 and at most the source size.

The full-size texture has to be released once the trimmed copy replaces it, otherwise each pick would leave one behind. The copy needs no Apply, since it is only read back on the CPU. A test should pin the output size at 200x270 in both modes, the unchanged result with the setting off, and the centring for one wide and one tall source.

@@ -69,6 +69,8 @@
     public Toggle isFemale_0_reg;
     public Text messageText_reg;
     public GameObject image_profil;
+    [Tooltip("Crop the profile photo around its centre instead of stretching it.")]
+    public bool recadrer_photo = false;
     public GameObject bt_validate_reg;
     public GameObject bt_cancel_reg;
 
@@ -504,8 +506,22 @@
     private void resize_image(string path_image_source, string path_image_dest)
     {
         Texture2D texture = LoadImageIntoTexture(path_image_source);
-        // Stretches to exactly 200x270 whatever the source aspect ratio.
-        Texture2D newtex = ResizeTexture(texture, 200, 270);
+        const int largeur_photo = 200;
+        const int hauteur_photo = 270;
+        if (recadrer_photo)
+        {
+            // Keeps the largest centred area with the proportions of the final photo, e.g. a
+            // 1200x800 source is cut to 592x800.
+            int largeur = Mathf.Clamp(texture.height * largeur_photo / hauteur_photo, 1, texture.width);
+            int hauteur = Mathf.Clamp(texture.width * hauteur_photo / largeur_photo, 1, texture.height);
+            Texture2D recadree = new Texture2D(largeur, hauteur);
+            recadree.SetPixels(texture.GetPixels((texture.width - largeur) / 2, (texture.height - hauteur) / 2, largeur, hauteur));
+            Destroy(texture);
+            texture = recadree;
+        }
+        // The result is always exactly 200x270. Without the crop above, the source is stretched to
+        // that size whatever its aspect ratio.
+        Texture2D newtex = ResizeTexture(texture, largeur_photo, hauteur_photo);
         
         byte[] bytes = newtex.EncodeToJPG();
         File.WriteAllBytes(path_image_dest, bytes);
